While a flag is being dragged, nothing tells the player that it has reached a spot where letting go will count. They find out only after releasing, when the flag either snaps into the slot or glides home, which is awkward for a touch game. Make the held flag grow slightly and smoothly while it is over FlagGO, and shrink back when it leaves. The amount and the speed should be adjustable per flag in the Inspector, including turning the effect off. However the drag ends, the flag must be its normal size again, in the slot or at home.

The flag already knows, in the middle of a drag, whether a release would succeed. The field putFlag carries that answer: the collision exit handler clears it when contact with an object named FlagGO ends, and the matching enter handler presumably sets it. The only place that acts on it, as far as the drag is concerned, is the release, where the branch on putFlag chooses between snapping into the slot and going home. The player therefore gets the answer one step too late, although the component holds it earlier.

The need is feedback rather than a new rule. What counts as a successful drop should still be decided by putFlag at the moment of release, and the two outcomes should stay as they are. I only want the value shown while the flag is held, so the cue reads putFlag and never writes it.

I choose size as the signal. A tint is the obvious alternative, but it multiplies the artwork's own colours, so it can darken a flag and not brighten it, and flags are exactly the kind of picture where colour matters. Highlighting FlagGO instead would mean altering another object that may have no visible graphic of its own. Scaling touches only the transform this component already moves, and scaling about the pivot leaves the position alone, so it does not fight the drag arithmetic, which works from pointer movement.

The change of size should be driven per frame and not from the collision handlers. A drag callback arrives only when the pointer moves, so a flag held still over the target would stop halfway through growing. The collision handlers have a different gap: they can fire while nobody holds the flag, for instance as it glides home across the target, and they stay silent when the player grabs a flag that is already in contact. An Update that looks at putFlag while a hold is in progress covers all of these without special cases.

The hold needs its own marker. It would be tempting to reuse _isTouch, but that is set in the press handler before the flag is moved under the parent of BGGO, and the size to return to can only be read after that move. If anything in between failed, Update would scale from an unset vector and shrink the flag to nothing. Tying hoverCueOn to the moment the size is recorded means the scale is never written without a valid base.

The point at which the size is recorded matters for a second reason. SetParent in its one-argument form keeps the world size and adjusts localScale to suit the new parent. A scale read before the move could be wrong afterwards if the parents are scaled differently. Reading it right after SetParent gives the local scale that belongs to the dragging parent, and taking it afresh on each accepted press avoids relying on an old value.

The same property of SetParent makes the release order important. If the flag were still enlarged when it is given the parent of the slot, the enlarged world size would be baked into its new local scale, and since the component is removed after a successful drop, nothing would correct it. So the normal size has to be restored at release, before the branch on putFlag. That also protects the failed drop: a flag caught again on its way home is at its own size when the scale is recorded, so repeated grabs cannot make it creep larger.

Restoring at once rather than easing down after release is a deliberate simplification. An eased shrink would have to overlap with the snap or the glide and would bring back both problems just described. At the default strength the jump is small and coincides with the release sound, so I think it reads as the flag being let go.

Take a flag whose local scale is (2, 2, 1) under the dragging parent. Today it stays at (2, 2, 1) while it is held on FlagGO, the same as anywhere else. With a factor of 1.15 it ends at (2.3, 2.3, 1). With a full change taking 0.12 seconds, a frame of 0.03 seconds moves the progress by a quarter, so the first frame gives a factor of 1.0375, or 2.075 on x and y, and about four such frames complete it. Letting go at any point puts it back to (2, 2, 1) before it is reparented.

The two settings need sensible ends. A factor of 1 multiplies by one and so leaves the size as it was, which is how the effect is turned off. A duration of 0 would divide by zero, so that case goes straight to the final size. Leaving the target halfway through growing simply reverses from the current progress, so there is no jump during the drag. I scale only x and y, because depth has no meaning for a flat flag.

There is one side effect I accept. If the collider sits on the flag itself, it grows with the transform, so contact ends slightly later when the player drags away. That makes the target a little more forgiving once reached. It should not cause flicker: growing keeps the contact, and shrinking happens only after contact has ended, which moves the edges further apart. With the factor at 1 this goes away too.

Existing objects need no new setup. The game's tests attach this component to an object called Flag under a canvas with nothing configured, and the defaults come from field initialisers, so that keeps working. The settings are private serialized fields, so the public surface does not grow. The description at the top of the class should mention the cue, since it tells the whole story of a drag.

A test should press the flag, call the collision path or place it over FlagGO, let more than 0.12 seconds pass and check that x and y have grown by 1.15 while z has not. It should then check that leaving the target brings the size back, that releasing halfway through growth restores it at once on both outcomes, and that contact without a press never changes the scale. Grabbing the flag several times in a row and finding the same size each time would pin down the drift case.

@@ -3,7 +3,8 @@
  * OneTouchController.isTouch lock, records the flag's home once and lifts it under BGGO's parent,
  * and each drag shifts it by the pointer's world-space movement. A release over FlagGO snaps the
  * flag into that target's slot, tells SpaceFlagSVManager to continue and removes this component.
- * Any other release glides the flag home.
+ * Any other release glides the flag home. While the flag is held over FlagGO it grows a little to
+ * show that letting go there will count; it is back at its own size before either outcome starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +35,45 @@
 
     private bool _isTouch = false;
 
+    /// <summary>
+    /// Size of the held flag over FlagGO, relative to its size when picked up. 1 turns the cue off.
+    /// </summary>
+    [Range(1f, 1.5f)]
+    [SerializeField]
+    private float hoverScale = 1.15f;
+    /// <summary>
+    /// Seconds a full change of size takes. 0 changes the size at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float hoverTime = 0.12f;
+
+    /// <summary>
+    /// True while the flag is held and heldScale is valid; the cue changes the scale only then.
+    /// </summary>
+    private bool hoverCueOn = false;
+    /// <summary>
+    /// The flag's normal local scale under the parent it is dragged in.
+    /// </summary>
+    private Vector3 heldScale;
+    /// <summary>
+    /// Progress of the cue: 0 is the normal size, 1 is the full hoverScale.
+    /// </summary>
+    private float hoverAmount = 0f;
+
     #endregion
 
     #region Unity Function
 
     void Start() {
         
+    }
+
+    void Update() {
+        // Not done in OnDrag, which is silent while the pointer rests.
+        if (hoverCueOn) {
+            updateHoverCue();
+        }
     }
 
     public void OnDrag(PointerEventData data) {
@@ -57,6 +91,8 @@
         if (_isTouch) {
             OneTouchController.isTouch = true;
             _isTouch = false;
+            // Must come before any SetParent below, which would keep the enlarged world size.
+            endHoverCue();
             // The release sound plays whether or not the drop succeeds.
             GameObject.Find("ReleaseGO").GetComponent<AudioSource>().Play();
             if (putFlag) {
@@ -102,6 +138,8 @@
             pos = GetComponent<RectTransform>().position;
 
             transform.SetParent(GameObject.Find("BGGO").transform.parent);
+            // SetParent may have adjusted the local scale, so it is read only now.
+            beginHoverCue();
         }
     }
 
@@ -110,6 +148,45 @@
             putFlag = true;
             _Tposition = coll.gameObject.transform.localPosition;
             _Tparent = coll.gameObject.transform.parent;
+        }
+    }
+
+    /// <summary>
+    /// Records the normal size of the flag that was just picked up and starts the cue from it.
+    /// </summary>
+    private void beginHoverCue() {
+        heldScale = transform.localScale;
+        hoverAmount = 0f;
+        hoverCueOn = true;
+    }
+
+    /// <summary>
+    /// Moves the size one frame towards the enlarged one over FlagGO, or back to normal elsewhere.
+    /// </summary>
+    private void updateHoverCue() {
+        float target = putFlag ? 1f : 0f;
+        if (hoverAmount == target) {
+            return;
+        }
+        if (hoverTime > 0f) {
+            hoverAmount = Mathf.MoveTowards(hoverAmount, target, Time.deltaTime / hoverTime);
+        }
+        else {
+            hoverAmount = target;
+        }
+        // x and y only; the flag is flat.
+        float factor = Mathf.Lerp(1f, hoverScale, hoverAmount);
+        transform.localScale = new Vector3(heldScale.x * factor, heldScale.y * factor, heldScale.z);
+    }
+
+    /// <summary>
+    /// Stops the cue and puts the flag back to its normal size at once.
+    /// </summary>
+    private void endHoverCue() {
+        if (hoverCueOn) {
+            hoverCueOn = false;
+            hoverAmount = 0f;
+            transform.localScale = heldScale;
         }
     }
 
